The AthleticsAll entry is meant to cover every athletics event, but it lists only the 100m, hurdles, long jump and triple jump. The 1500m's Endurance event is left out, so it can never be played as part of AthleticsAll. AthleticsAll should include every single athletics event, and should not fall behind again when new events are added.

MatchSports.All builds the sport table by hand. The single-event athletics entries each wrap one event name in their own string array: Hurdle110m, LongJump, TripleJump and Endurance for the 1500m. The 100m goes through Race100mSport and its event is Race100m. AthleticsAll then repeats the event names in a separate literal array of four: Race100m, Hurdle110m, LongJump and TripleJump. Endurance is missing from it. The 1500m entry sits after the basketball entries, which suggests it came in later and nobody updated the duplicated list. The result is that AthleticsAll covers four events when five exist.

Adding "Endurance" to the literal would fix today's table but keep the cause, which is two hand-kept copies of the same names. Instead I collect the events as the entries are built. A small private static helper takes the entry name and the event name. It records the event in a list and returns the one-event AthleticsSport, exactly as the inline constructor calls did before. The 100m is not an AthleticsSport, so its Race100m is recorded directly next to its entry. AthleticsAll is then built from the collected list with ToArray. A future single event that uses the helper joins AthleticsAll automatically. The comment claiming AthleticsAll lists four events becomes false, so it has to be reworded.

Order matters in two places. The collected list follows insertion order, so AthleticsAll gets Race100m, Hurdle110m, LongJump, TripleJump and then Endurance. The first four stay in their current order and Endurance is appended. ToArray takes a snapshot when AthleticsAll is created, and every athletics entry is added before that point, so none is missed. The dictionary keys, the order of insertion and every other entry stay exactly as they are. The session store that holds the table keeps working unchanged.

Today, looking up "AthleticsAll" yields an AthleticsSport over four events without Endurance. After the change it covers five events, ending with Endurance. Looking up "1500m" still yields an AthleticsSport named "1500m" over the single event Endurance. A test should check that AthleticsAll's events equal the union of the single-entry events, in that order.

@@ -10,15 +10,25 @@
   // The sports that can be played, by name.
   public static class MatchSports
   {
+    // Creates an athletics entry covering one event and records that event for AthleticsAll.
+    static AthleticsSport SingleEvent(string name, string eventName, List<string> allEvents)
+    {
+      allEvents.Add(eventName);
+      return new AthleticsSport(name, new string[] { eventName });
+    }
+
     public static Dictionary<string, MatchSport> All()
     {
       Dictionary<string, MatchSport> sports = new Dictionary<string, MatchSport>(StringComparer.Ordinal);
+      // Every single athletics event, collected as its entry is added so AthleticsAll covers them all.
+      List<string> athleticsEvents = new List<string>();
       // Dictionary.Add throws on a repeated key, so every name here must be unique.
       sports.Add("100m", new Race100mSport());
+      athleticsEvents.Add("Race100m");
       // An athletics entry pairs its name with the list of event names it covers.
-      sports.Add("110mHurdles", new AthleticsSport("110mHurdles", new string[] { "Hurdle110m" }));
-      sports.Add("LongJump", new AthleticsSport("LongJump", new string[] { "LongJump" }));
-      sports.Add("TripleJump", new AthleticsSport("TripleJump", new string[] { "TripleJump" }));
+      sports.Add("110mHurdles", SingleEvent("110mHurdles", "Hurdle110m", athleticsEvents));
+      sports.Add("LongJump", SingleEvent("LongJump", "LongJump", athleticsEvents));
+      sports.Add("TripleJump", SingleEvent("TripleJump", "TripleJump", athleticsEvents));
       // The football and basketball entries differ only in the values passed to TeamSport.
       sports.Add("Football3v3", new TeamSport("Football3v3", true, 1, 2, true));
       sports.Add("Football5v5", new TeamSport("Football5v5", true, 3, 4, true));
@@ -28,9 +38,9 @@
       sports.Add("Basketball2v2", new TeamSport("Basketball2v2", false, 1, 2, false));
       sports.Add("Basketball3v3", new TeamSport("Basketball3v3", false, 2, 3, false));
       sports.Add("Basketball5v5", new TeamSport("Basketball5v5", false, 4, 5, false));
-      sports.Add("1500m", new AthleticsSport("1500m", new string[] { "Endurance" }));
-      // AthleticsAll lists four single events in one entry.
-      sports.Add("AthleticsAll", new AthleticsSport("AthleticsAll", new string[] { "Race100m", "Hurdle110m", "LongJump", "TripleJump" }));
+      sports.Add("1500m", SingleEvent("1500m", "Endurance", athleticsEvents));
+      // AthleticsAll lists every single event added above in one entry.
+      sports.Add("AthleticsAll", new AthleticsSport("AthleticsAll", athleticsEvents.ToArray()));
       sports.Add("Tennis", new TennisSport("Tennis", false));
       sports.Add("TennisDoubles", new TennisSport("TennisDoubles", true));
       // The three bobsleigh entries differ only in the number passed.
